In the puke painting mini-game, the scrubbing sound never stops once it starts. Dragging starts a clip that depends on the drag direction, but nothing stops it when the finger lifts, when the finger holds still, or when the game is won, lost or paused. It just keeps looping over the score screen. Dragging again in the same direction also does not restart it, because the clip is treated as already chosen.

The sound should follow the scrubbing. It should fade out shortly after the tracked finger stops moving or lifts, and when play ends or pauses. It should start again on the next drag. Designers should be able to tune the idle delay and the fade length.

Today the tracked pointer drives the sound only from OnDrag. Inside the block guarded by `_FirstPointerID == eventData.pointerId`, a move of more than 25 pixels right since the last drag event assigns `PukeSounds[0]` to `PukeSource` and calls Play. A move of more than 25 left does the same with `PukeSounds[1]`. Both branches first check `PukeSource.clip != ...`, so Play is only called when the clip actually changes. Nothing in the class ever calls Stop on `PukeSource`. OnPointerUp only resets `_PaintTimer` and clears `_FirstPointerID`. Update returns at once when `_GameOver`, `_Paused` or the score screen is visible.

So the header describes this as a looping sound, but it has no end. Take a player who drags 40 pixels to the right and lifts the finger. Clip 0 starts and keeps playing. It keeps playing through the victory check and over the score screen.

The clip check causes a second problem. Say the sound were stopped by some other means. The next rightward drag would still find `PukeSource.clip == PukeSounds[0]` and never call Play. Any stop therefore also has to clear the clip, or the "restart only on change" rule would silence every later drag in the same direction.

I want the sound to be tied to actual scrubbing. It should keep playing while the tracked pointer keeps producing drag events. It should fade out when one of these is true:
- the pointer lifts, so `_FirstPointerID` goes back to -1;
- no drag event has come from the tracked pointer for a short idle time;
- the game is over, paused, or the score screen is up.

A fade sounds better than a hard cut on a looping clip. A short, configurable fade lets designers make it a cut anyway by setting the fade length to zero. For that case I stop the sound directly instead of dividing by zero.

I could stop the sound directly in OnPointerUp, but that does not cover enough. OnPointerUp returns early when the game is over, so a finger lifted after the game ends would leave the sound running. It also does nothing about a finger held still on the screen. The event system probably only sends OnDrag while the pointer actually moves, so holding still just means no more events. None of the event handlers run at that point. Only a per-frame check can notice the silence.

That is why the logic lives in a new private method called from the very top of Update, before the existing early return. It has to run after `_GameOver` is set, or a win would never silence the sound.

The per-frame method bails out when `PukeSource.isPlaying` is false, so it costs nothing outside scrubbing. While the sound plays, it treats the sound as driven only when all of these hold:
- the game is not over, not paused, and the score screen is not visible;
- a pointer is tracked;
- `Time.unscaledTime - _LastScrubTime` is within the idle time.

When the sound is not driven, it lowers `PukeSource.volume` with `Mathf.MoveTowards` toward zero. The step is the captured base volume times `Time.unscaledDeltaTime` divided by the fade time, so a full-volume clip takes exactly the fade time to reach silence. At zero, a small helper stops the source, sets its clip to null and restores the base volume.

I use unscaled time for both the idle check and the fade. The pause may well work through time scale, and a fade measured in scaled time could freeze halfway while paused.

The base volume has to come from somewhere. Restoring to a hard-coded 1 would override whatever level the scene gives `PukeSource`. So Start reads `PukeSource.volume` into a private field before anything else runs, before the `yield return base.Start()` that holds the animation. No scrub sound can start before then, because OnDrag returns while the game is not running, and Update's early return does not protect the new call. The field defaults to 1 as a fallback.

In OnDrag, every event from the tracked pointer stamps `_LastScrubTime` with `Time.unscaledTime` and puts the volume back to the base. This matters in one case: the finger lifts, the fade begins, and the player touches again within the fade time. The still-playing clip should come back to full level instead of carrying on at a half-faded volume.

I stamp the time on every tracked drag event, not only on moves past the 25-pixel threshold. Slow drags then keep the current clip alive, which matches today's rule that smaller moves leave the clip alone.

Once the helper has nulled the clip, the direction checks stay as they are and do the right thing. `null != PukeSounds[0]` is true, so the next rightward drag calls Play again. The comment above those checks says the clip restarts only when it changes, which becomes false. I reword it to say the clip also restarts after the sound has faded out. I also extend the file header so it mentions the fade.

Two inspector fields hold the tuning values, with tooltips in the style of the existing `[Header]` use. I place them right after `PukeSounds`, so all the scrub-sound settings sit together. Their defaults are an idle time of 0.15 seconds and a fade of 0.25 seconds. The idle time has to exceed the gap between drag events during a normal slow drag, or the sound would start pumping. 0.15 seconds comfortably covers several frames.

Here is one example. Drag right 40 pixels, then lift. Today clip 0 starts and plays on indefinitely. With the change, clip 0 starts and the finger lifts, so `_FirstPointerID` becomes -1. From the next frame, the volume falls by base × deltaTime / 0.25 per frame. After about a quarter second it reaches zero, and the source is stopped with its clip cleared. A second rightward drag of 40 pixels then finds a null clip and plays clip 0 again. Today that second drag would not call Play at all.

A second example: the finger stays down but holds still after a leftward move. Today clip 1 keeps looping. With the change, it starts fading 0.15 seconds after the last drag event. It stops a quarter second later unless the finger moves again, in which case the volume snaps back to base.

Edge cases I have checked:
- A second finger never stamps `_LastScrubTime`, because the stamp sits inside the tracked-pointer block. It cannot keep the sound alive on its own.
- If `PukeSource` happened to be playing something from scene setup, the new method would fade it out, since no pointer is tracked. The scene probably does not do that, but it is worth confirming against the scene setup.
- The painting, the blob spawning and the victory count are untouched. The victory count still runs after the new call, under the same early return.

A test should pin down the following:
- After a tracked drag to the right, `PukeSource` plays clip 0. After pointer up and enough frames, `isPlaying` is false and `clip` is null.
- A fresh drag in the same direction makes it play again.
- After the game ends by covering all segments, the source is silent within the fade time.
- The volume after a full fade equals the volume the source started with.

@@ -3,7 +3,8 @@
  * cover a puddle of vomit. Start holds the puker's animation until the base start finishes, then
  * plays the retch and vomit and reveals the puddle. Update counts covered PukeCheck segments and
  * wins at 95 percent. Drag events do two things: the first tracked pointer's horizontal direction
- * picks a looping sound, and blobs are spawned at timed intervals at the pointer position.
+ * picks a looping sound, and blobs are spawned at timed intervals at the pointer position. The
+ * sound fades out once the tracked pointer lifts or stops moving, and when play ends or pauses.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,10 @@
     public GameObject Puke;
     public AudioSource PukeSource;
     public AudioClip[] PukeSounds;
+    [Tooltip("Seconds without a drag event from the tracked pointer before the scrub sound fades out.")]
+    public float ScrubIdleTime = 0.15f;
+    [Tooltip("Seconds the scrub sound takes to fade to silence; 0 stops it at once.")]
+    public float ScrubFadeTime = 0.25f;
     public Camera MainCamera;
     public float PaintInterval = 0.5f;
     public PukeCheck[] PukeSegments;
@@ -43,6 +48,16 @@
 
     float _PrevXPos;
 
+    /// <summary>
+    /// Volume PukeSource had at start; fades run from it and it is restored after each stop.
+    /// </summary>
+    float _ScrubVolume = 1f;
+
+    /// <summary>
+    /// Unscaled time of the last drag event from the tracked pointer.
+    /// </summary>
+    float _LastScrubTime = -1f;
+
     public override float TimeLimit
     {
         get { return TimeLimits[GameSequenceController.Instance.Difficulty]; }
@@ -50,6 +65,8 @@
 
     protected override IEnumerator Start()
     {
+        _ScrubVolume = PukeSource.volume;
+
         // A time scale of 0 freezes the animation until the base start has finished.
         PukeGuy.timeScale = 0f;
 
@@ -91,6 +108,9 @@
 
     void Update()
     {
+        // Runs before the early return so the scrub sound also fades out after the game ends.
+        UpdateScrubSound();
+
         if (_GameOver || _Paused || ScoreScreenController.Instance.IsVisible) return;
         float counter = 0;
         // Each covered segment adds 1/N; with 10 segments, 9 give 0.9, so all 10 must be covered
@@ -102,6 +122,43 @@
         }
         if (counter >= GOAL_THRESHOLD)
             HandleVictory();
+    }
+
+    /// <summary>
+    /// Fades out and stops the scrub sound once nothing drives it: the tracked pointer has lifted,
+    /// it has sent no drag event for ScrubIdleTime, or the game is over, paused or scored.
+    /// Unscaled time keeps the fade running while paused.
+    /// </summary>
+    void UpdateScrubSound()
+    {
+        if (!PukeSource.isPlaying) return;
+
+        bool driven = !_GameOver && !_Paused && !ScoreScreenController.Instance.IsVisible
+            && _FirstPointerID != -1
+            && Time.unscaledTime - _LastScrubTime <= ScrubIdleTime;
+        if (driven) return;
+
+        if (ScrubFadeTime <= 0f)
+        {
+            StopScrubSound();
+            return;
+        }
+
+        PukeSource.volume = Mathf.MoveTowards(PukeSource.volume, 0f,
+            _ScrubVolume * Time.unscaledDeltaTime / ScrubFadeTime);
+        if (PukeSource.volume <= 0f)
+            StopScrubSound();
+    }
+
+    /// <summary>
+    /// Stops the scrub sound and clears its clip, so the next drag in either direction counts as a
+    /// change and plays again, then restores the starting volume.
+    /// </summary>
+    void StopScrubSound()
+    {
+        PukeSource.Stop();
+        PukeSource.clip = null;
+        PukeSource.volume = _ScrubVolume;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -135,9 +192,14 @@
 
         if (_FirstPointerID == eventData.pointerId)
         {
+            // Any drag event from the tracked pointer keeps the sound alive and cancels a fade
+            // that has already begun.
+            _LastScrubTime = Time.unscaledTime;
+            PukeSource.volume = _ScrubVolume;
+
             // Movement of more than 25 pixels right since the last drag event selects clip 0 and
-            // more than 25 left selects clip 1; the clip restarts only when it changes, and
-            // smaller moves leave it alone.
+            // more than 25 left selects clip 1; the clip restarts when it changes or after the
+            // sound has faded out, and smaller moves leave it alone.
             if (eventData.position.x > _PrevXPos + 25f)
             {
                 if (PukeSource.clip != PukeSounds[0])
